The text we build from an exception loses information when several failures are grouped in an AggregateException: only the first one appears. Exceptions with an empty message also leave stray dots in the text, and a null message breaks it. The message list and the joined text should cover every grouped failure, and the joined text should skip blank messages. Ordinary exception chains must read as they do now.

ObtenerListaMensajeException walks from the exception it receives through InnerException until it reaches null, adding each Message. That works for a plain chain, but an AggregateException holds a collection, and its InnerException is only the first element of it. Everything from the second failure on is dropped without a trace. ObtenerCadenaMensajeException then trims trailing dots from each message and joins them with a dot and a space. It assumes every message has content: an empty one still takes a place between separators, and a null one, which an exception class can return by overriding Message, makes TrimEnd throw while the error text is being built.

Take an AggregateException created with the text Fallo. that holds two exceptions, Timeout. and Sin conexión. On .NET Framework the joined text today is "Fallo. Timeout", and the lost connection is never mentioned. With the new lines it is "Fallo. Timeout. Sin conexión". Newer runtimes append the inner messages to the aggregate's own Message, so there the first piece is longer and some wording repeats. The first inner message already repeats that way today, and I prefer repetition to guessing which runtime text to strip. As a second example, a chain of Fallo., an empty message and Timeout. gives "Fallo. . Timeout" now and "Fallo. Timeout" afterwards.

I put the branching in the code that collects messages, so both the list and the joined text gain the missing failures. Calling Flatten on the aggregate is tempting, but it discards the messages of nested aggregates and does not reach an aggregate sitting below an ordinary exception. A small private recursive helper handles both cases: it keeps walking InnerException for ordinary exceptions, and when it meets an aggregate it visits each element of InnerExceptions in order and stops there, since continuing through InnerException would add the first failure twice. Each branch is listed in full before the next one starts, so the outermost message still comes first.

Blank messages are filtered only in the joined text. The list keeps one entry per exception, empty or null as it came, because a caller of the public static method may count on that. The filter runs after the dots are trimmed, so a message made only of dots disappears too. If nothing readable remains, the result is an empty string, which is also what a null exception yields. I do not remove duplicates, because that would alter the text of ordinary chains that repeat a message on purpose or by wrapping.

Tests should pin down an aggregate with two failures, an aggregate nested in another, one wrapped by an ordinary exception, and one with no inner exceptions, which contributes just its own message. They should also cover empty, null and dots-only messages, plus a plain chain and a null exception to show that those results stay put. The joined text can now be longer; if it is stored somewhere with a limited length, that limit still has to be checked.

@@ -89,23 +89,42 @@
         {
             var mensajes = ObtenerListaMensajeException(exception);
             // Trailing dots are removed before joining with a dot and a space, so Fallo. and
-            // Timeout. become Fallo. Timeout with no final dot.
-            return string.Join(". ", mensajes.Select(x => x.TrimEnd('.')));
+            // Timeout. become Fallo. Timeout with no final dot. Messages that are null or have no
+            // text left are skipped so they leave no stray separators.
+            var partes = mensajes
+                .Select(x => (x ?? string.Empty).TrimEnd('.'))
+                .Where(x => !string.IsNullOrWhiteSpace(x));
+            return string.Join(". ", partes);
         }
 
         public static List<string> ObtenerListaMensajeException(Exception exception)
         {
             List<string> mensajes = new List<string>();
+            // A null exception yields an empty list and so an empty joined string.
+            AgregarMensajesException(exception, mensajes);
+            return mensajes;
+        }
+
+        private static void AgregarMensajesException(Exception exception, List<string> mensajes)
+        {
             var innerException = exception;
-            // Follows only the InnerException chain, outermost message first; a null exception
-            // yields an empty list and so an empty joined string.
+            // Follows the InnerException chain, outermost message first.
             while (innerException != null)
             {
                 mensajes.Add(innerException.Message);
+
+                // InnerException of an AggregateException is only its first failure, so each
+                // grouped failure is followed on its own, in order, and this chain ends here.
+                var aggregateException = innerException as AggregateException;
+                if (aggregateException != null)
+                {
+                    foreach (var agrupada in aggregateException.InnerExceptions)
+                        AgregarMensajesException(agrupada, mensajes);
+                    return;
+                }
+
                 innerException = innerException.InnerException;
             }
-
-            return mensajes;
         }
     }
 }
